A clip can hand out the wrong bytes when its inner stream skips fewer bytes than asked: the window then begins too early. Reading should begin at the clip's start, and skipping inside a clip should fall short only where the window or data ends.

getReadStream opens the inner stream, calls skip(start) once and ignores the count that comes back. Inside the window, skip also makes a single inner call, so a partial result goes straight to the caller. A skip on a stream may stop early without being at the end, for instance when only a buffer's worth is ready. Clips are laid over cipher and URL connection sources, where that is quite likely. Nothing fails when it happens: the stream sits before start, and the reader gets len bytes from the wrong place.

Take start 50 and an inner stream that skips at most 20 bytes per call. At present the window opens at offset 20. With the new loop the first skip gives 20, one byte read makes 21, the next skip gives 41, another byte makes 42, and a skip of the last 8 lands on 50. In the window, skip(30) with rest 100 on the same stream returns 20 today and leaves rest at 80; it will return 30 and leave 70.

Repeating skip until the total is reached is not enough, because a skip of 0 does not tell a slow stream from a finished one and could loop forever. Reading one byte after each short skip settles that: either it moves forward by one or it returns -1 and the loop ends. Throwing on a short total would be stricter, but a clip reaching past its source opens without complaint today, and I want to keep that. The loop goes in one shared helper, since both places need the same behaviour. When the first skip is complete, no further inner call is made.

In skip, rest still drops only by what was really passed, so a skip leaves it right if the data ends early. I take -1 to mean the end for every inner stream; it still has to be checked that none returns a 0xFF byte as -1. Tests should use an inner stream with capped skips, one whose skip always returns 0, and one that ends before start, where opening must finish and the first read should give -1.

@@ -89,13 +89,14 @@
 			}
 
 			/// <summary>
-			/// Skips at most rest bytes, and reduces rest by the count the inner skip reports.
+			/// Skips at most rest bytes, and reduces rest by the count really passed. That count is
+			/// short of the request only where the window or the inner stream ends.
 			/// </summary>
 			[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/ByteSourceException;")]
 			public virtual int skip(int num)
 			{
 				int l = (System.Math.Min(num, rest));
-				l = stream.skip(l);
+				l = ClipByteSource.skipFully(stream, l);
 				rest -= l;
 				if (ClipByteSource.cat.isDebugEnabled())
 					ClipByteSource.cat.debug("skip: num:" + num + " res:" + l);
@@ -183,8 +184,25 @@
 		public virtual ByteSourceStream getReadStream()
 		{
 			ByteSourceStream bstream = source.getReadStream();
-			bstream.skip(start);
+			skipFully(bstream, start);
 			return new LimitStream(this, bstream, len);
+		}
+
+		/// <summary>
+		/// Skips num bytes of stream even if a single skip stops early, and returns the count
+		/// passed. It is less than num only when the stream ends first.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/asn1/ByteSourceException;")]
+		private static int skipFully(ByteSourceStream stream, int num)
+		{
+			int done = stream.skip(num);
+			// A short skip need not mean the end; reading one byte tells, and moves on by one.
+			while (done < num && stream.readByte() != - 1)
+			{
+				done += 1;
+				done += stream.skip(num - done);
+			}
+			return done;
 		}
 
 		public override string ToString()
